Reading a bullet's character as text throws when the number PowerPoint reports is not a valid Unicode code point, for example a negative number or a lone surrogate value. One odd bullet should not raise an error when the text form is already allowed to be absent. In those cases the text should come back as null, for both kinds of bullet object. Valid characters must read as they do today.

Both CharacterString overloads read bf.Character through SafeAccessor.TryGet and return null if that read fails. The conversion after it has no such protection. char.ConvertFromUtf32 accepts only 0 to 0x10FFFF outside the surrogate range 0xD800 to 0xDFFF, and throws ArgumentOutOfRangeException for anything else. Character is a plain int, so nothing in its type rules such a value out. The result is uneven: a bullet whose character cannot be read gives null, while one whose character reads fine but is not a code point raises an exception. The cached bullet format assigns the result of CharacterString straight to a field, so the exception probably surfaces while that object is being filled.

I want the method to answer null whenever there is no text to give, since callers already have to cope with null. I test the value before converting instead of catching the exception. The valid range is small and fixed, and a catch would use an exception for a case that can be decided with a few comparisons. Moving the conversion inside the lambda handed to TryGet looks shorter, but it would rest on which exceptions TryGet swallows, which I would have to check first, and it would blur a failed interop read with a bad value. I also prefer null to a replacement character, because a made-up symbol would look like real bullet text.

With 65, both the present and the new lines give "A", and 0x1F600 still gives a two-char surrogate pair. With 0xD83D, a lone high surrogate, the present lines throw and the new ones return null. The same goes for -1 and for 0x110000, one past the top of the range. Zero remains valid and still gives a one-char string holding the null character; I leave that alone because it converts without error today. The numeric Character property is untouched, so the raw number can still be read where the text is null.

The range test is the same for the BulletFormat2 and the PowerPoint.BulletFormat overload, so it belongs in one helper that both call. That helper takes an int, not an interop object, which would make the class summary false, as it says every method takes one interop object. I narrow that sentence to public methods and keep the helper private. The class is tagged with InteropDefinition, so something probably discovers its methods by their shape; it still has to be checked that this discovery passes over private members. The summary on CharacterString also needs correcting, as it currently documents the throw.

A test should pin the edges for both overloads: 0xD7FF and 0xE000 convert, 0xD800 and 0xDFFF give null, 0x10FFFF converts and 0x110000 gives null, and -1 gives null. An ordinary 65 should stay "A", and a failed read should stay null.

@@ -19,8 +19,8 @@
     using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// Tagged with the schema type BulletFormat and the query type BulletFormatQuery. Every method
-    /// here is static, takes one interop object and returns one value.
+    /// Tagged with the schema type BulletFormat and the query type BulletFormatQuery. Every public
+    /// method here is static, takes one interop object and returns one value.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [InteropDefinition(typeof(BulletFormat), typeof(BulletFormatQuery))]
@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Turns the bullet's code point into a string: 65 gives "A", and a code point above 0xFFFF
-        /// gives a two-char surrogate pair. Only the read is guarded, so char.ConvertFromUtf32
-        /// still throws for surrogate-range or out-of-range values.
+        /// gives a two-char surrogate pair. A failed read gives null, and so does a value that is
+        /// not a valid code point, such as a negative number or a lone surrogate.
         /// </summary>
         public static string CharacterString(BulletFormat2 bf)
         {
-            if (SafeAccessor.TryGet(() => bf.Character, out int val))
+            if (SafeAccessor.TryGet(() => bf.Character, out int val)
+                && IsConvertibleCodePoint(val))
             {
                 return char.ConvertFromUtf32(val);
             }
@@ -57,12 +58,27 @@
 
         public static string CharacterString(PowerPoint.BulletFormat bf)
         {
-            if (SafeAccessor.TryGet(() => bf.Character, out int val))
+            if (SafeAccessor.TryGet(() => bf.Character, out int val)
+                && IsConvertibleCodePoint(val))
             {
                 return char.ConvertFromUtf32(val);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the values char.ConvertFromUtf32 accepts: 0 to 0x10FFFF, leaving out the
+        /// surrogate range 0xD800 to 0xDFFF.
+        /// </summary>
+        private static bool IsConvertibleCodePoint(int codePoint)
+        {
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+            {
+                return false;
+            }
+
+            return codePoint < 0xD800 || codePoint > 0xDFFF;
         }
 
         public static float? RelativeSize(BulletFormat2 bf) => bf.RelativeSize;
